Saving an activation cell treats every text except the exact lowercase word true as "off". A pasted "TRUE", or a stray word from another column, therefore silently switches the channel off. A save also changes the channel when its parent component is inactive, although the cell is drawn as disabled then.

Saving should accept both states regardless of letter case and surrounding blanks, and keep treating an empty cell as off. Any other text, and any change of state while the parent component is inactive, should leave the channel untouched and return a readable error naming the channel.

SaveCell turns the cell text into a boolean with a single case-sensitive comparison against CheckedValue. That comparison answers "is this exactly true?", but the code uses it as if it answered "which of the two states is this?". Everything that fails the test becomes false, and if the channel is currently activated, false is written to the editor. The method then returns an empty string, which by its own comment means no error, so nothing tells the user that a channel has been dropped from the method.

For clicks on the box this does no harm, because the column style sets the checked and unchecked values to the same two strings. The trouble comes from text that arrives some other way, most likely a paste or a fill from another cell. I have not confirmed which of those routes the grid leaves open for this column, but SaveCell takes whatever text is in the style, so it should be sound without relying on that.

The second gap is between the two methods. QueryCell works out whether activation is allowed from the parent component's IsActive, and uses it to disable the cell and grey its text. SaveCell never asks the same question. A disabled cell probably stops ordinary interaction, but the rule then lives only in the presentation, and any save that reaches the item still changes the channel.

I want to read the text as one of three outcomes: on, off, or not a state. A small private parser does that, trimming the text and comparing it to the two existing constants with an ordinal, case-insensitive comparison. I prefer this to bool.TryParse because the column style already defines the vocabulary through CheckedValue and UncheckedValue, and the parser should follow those constants if they ever change. Simply making the present comparison ignore case would rescue "TRUE", but it would still turn an arbitrary word into "off", which is the worse half of the problem.

Empty text needs a deliberate decision. Today it counts as unchecked, and clearing a cell to switch a channel off is a reasonable thing to do, so I keep that meaning. Text made only of blanks is off today as well, and trimming leaves it in the same group. Only text with real content that matches neither word is refused.

For the inactive case I move the IsActive test into one private property that both methods read, so the drawn state and the accepted state cannot drift apart. The test keeps its form, "not equal to false", so any value other than false still allows activation. In SaveCell the check comes after the comparison with the current state. Saving an unchanged value under an inactive parent is harmless and should go on returning an empty string; only a real change is refused.

Take an activated channel whose parent is active. With the text "TRUE", the present lines compute false, see that it differs from Activated, and switch the channel off; the new lines compute true, find no change and return an empty string. With the text "abc", the present lines again switch the channel off and report success, while the new ones leave Activated alone and return a message quoting abc, the channel name and the two accepted words. If the parent's IsActive is false and the text is "false", today the channel goes off; afterwards it stays on and the message says that the component is inactive.

The visible difference for callers is that SaveCell can now return something other than an empty string. Its return value is already described as an error text, so this uses the existing contract, but it still has to be checked that the grid shows the text sensibly. ChannelGrid only calls SetColumnStyle and constructs the item from a channel editor, and both signatures stay as they are. The comments that speak of an exact match and of every path returning an empty string stop being true, so they have to be reworded along with the behaviour.

Tests should pin down the accepted spellings, including mixed case and surrounding blanks, and the empty text as off. They should also assert that a refused text leaves Activated unwritten and yields a non-empty result containing the channel name. For an inactive parent, one case should change the state and expect a refusal, and another should save the current state and expect an empty string.

@@ -2,7 +2,9 @@
  * Shows whether a channel is activated, as a check box cell labelled with the channel name and
  * using the custom text check box cell type. SetColumnStyle must run on the column before the grid
  * queries cells, so that the cell type is registered. QueryCell then reads the activation state,
- * and SaveCell writes a changed state back to the channel editor.
+ * and SaveCell writes a changed state back to the channel editor. SaveCell refuses text that is not
+ * an activation state, and any change while the parent component is inactive; in both cases the
+ * channel keeps its state and the returned text describes the error.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 
         private const string ChannelCellModelName = "TextCheckBox";
 
+        private const string InvalidStateMessage =
+            "'{0}' is not a valid activation state for channel {1}. Use {2} or {3}.";
+        private const string InactiveComponentMessage =
+            "The activation of channel {0} cannot be changed because its component is inactive.";
+
         public static void SetColumnStyle(GridBase grid, GridStyleInfo columnStyle)
         {
             // The cell model is registered once per grid model; this check avoids adding the same
@@ -34,7 +41,7 @@
             columnStyle.HorizontalAlignment = GridHorizontalAlignment.Left;
 
             // The box has only two states, and its values are the strings true and false. These
-            // match what QueryCell writes and what SaveCell compares against.
+            // match what QueryCell writes; SaveCell accepts them in any letter case.
             columnStyle.TriState = false;
             columnStyle.CheckBoxOptions.CheckedValue = CheckedValue;
             columnStyle.CheckBoxOptions.UncheckedValue = UncheckedValue;
@@ -53,7 +60,7 @@
             // The box is enabled and drawn in the table's text colour unless the parent
             // component's IsActive is false. The Tag carries the channel name that is drawn and
             // measured beside the box.
-            var enableActivation = m_Editor.Component.Parent.IsActive != false;
+            var enableActivation = IsActivationEnabled;
             cellStyle.Enabled = enableActivation;
             cellStyle.TextColor = enableActivation ? grid.TableStyle.TextColor : Color.LightGray;
             cellStyle.Tag = m_Editor.Name;
@@ -64,13 +71,39 @@
             if (grid == null) throw new ArgumentNullException("grid");
             if (cellStyle == null) throw new ArgumentNullException("cellStyle");
 
-            // Only the exact text true counts as checked. The editor is written only when the
-            // state has changed, and every path returns an empty string, meaning no error.
-            var checkValue = cellStyle.Text.Equals(CheckedValue, StringComparison.InvariantCulture);
-            if (checkValue == m_Editor.Activated) return string.Empty; 
+            // Text that is neither state is refused, so that it cannot switch the channel off by
+            // accident. The editor is written only when the state has changed and may be changed.
+            // An empty string means no error; any other result is the error text.
+            bool checkValue;
+            if (!TryParseState(cellStyle.Text, out checkValue))
+            {
+                return string.Format(InvalidStateMessage, cellStyle.Text, m_Editor.Name, CheckedValue, UncheckedValue);
+            }
+            if (checkValue == m_Editor.Activated) return string.Empty;
+            if (!IsActivationEnabled)
+            {
+                return string.Format(InactiveComponentMessage, m_Editor.Name);
+            }
             m_Editor.Activated = checkValue;
 
             return string.Empty;
         }
+
+        // The activation can be changed unless the parent component's IsActive is false.
+        private bool IsActivationEnabled
+        {
+            get { return m_Editor.Component.Parent.IsActive != false; }
+        }
+
+        // Letter case and surrounding blanks are ignored, and a cleared cell counts as unchecked.
+        // Returns false if the text is not an activation state.
+        private static bool TryParseState(string text, out bool isChecked)
+        {
+            var state = text.Trim();
+            isChecked = state.Equals(CheckedValue, StringComparison.OrdinalIgnoreCase);
+            return isChecked
+                || state.Length == 0
+                || state.Equals(UncheckedValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
